Loading settings treats any failure to read the file as proof that the file is broken. If another process, such as a virus scanner, a sync client or an editor, holds a healthy settings file for a moment while the application starts, that file is moved aside. The user then gets the older backup or plain defaults. A short-lived read failure should not cost anyone their current settings. Loading should tolerate a brief hold, at the price of a slightly longer wait. A file that stays unreadable, or whose content is bad, should be handled as it is today, and cancellation must still take effect promptly.

ReadAsync makes exactly one call to File.ReadAllBytesAsync, in the same try block that parses the document. If that call throws, the failure comes out as an attempt with null settings, empty content and the error. That is the same shape a file full of garbage produces. The header comment spells out the consequence: when a read fails with an error, the broken file is moved aside before the backup is tried. The code therefore cannot tell "I could not open this just now" from "this is not valid settings JSON".

That matters because the two cases call for opposite treatment. Bad content stays bad however often I look at it, so moving it aside at once is right. A sharing violation says nothing about the content and is usually over in a fraction of a second. The backup holds the bytes of the last successful load, so whatever the user has saved since then is missing from it. A perfectly good, newer file gets replaced by an older state because something touched it at the wrong moment.

The fix I want is to give the byte read a few more chances before it counts as failed. A small helper, ReadBytesAsync, tries the read, and on an IOException or UnauthorizedAccessException waits and tries again. The waits are 50, 100 and 200 milliseconds, and a last attempt follows whose exception is allowed to escape. That makes four attempts and at most 350 milliseconds of waiting per file. ReadAsync calls it where it now calls File.ReadAllBytesAsync, so everything downstream sees either a full byte array or the same kind of exception as before.

I considered simply not moving the file aside when the error is an I/O error. It looks more direct, but it is riskier here. Startup loads the settings and then saves a copy with LastSessionEndedCleanly set to false, so a file left in place would probably be overwritten moments later with backup or default values. Moving it aside at least keeps its content somewhere. I also considered opening the file with more permissive sharing, but that would let us read while someone else is halfway through writing, turning a harmless wait into real parse failures. Retrying avoids both problems.

Take a valid file held exclusively for 80 milliseconds from the moment loading begins. Under the present lines the single read throws, the attempt carries the error, and the file is handled as broken. With the helper, the first attempt fails, the second at about 50 milliseconds fails too, and the third at about 150 milliseconds returns the bytes, which then go on to be parsed. Now take a file that contains only an empty array. Its bytes arrive on the first attempt, it fails the JsonObject check immediately, and no wait is spent on it, because parsing stays outside the retry.

UnauthorizedAccessException belongs in the filter because Windows can report access denied for a file that is just being replaced, not only for one with wrong permissions. The price is that a permanently forbidden file costs the full 350 milliseconds before it fails as it does now. A file that vanishes just before the open raises FileNotFoundException, which is an IOException, so it gets the same chances to reappear and otherwise ends in the same error. Because ReadAsync takes the path as a parameter, a backup read through it gets the same patience.

Cancellation needs care, since the helper now spends time waiting. The token goes into both the read and Task.Delay, and the filter does not match OperationCanceledException, so a cancelled wait leaves the helper immediately instead of starting another attempt. The header comment also has to change, because it currently implies that the first failed read condemns the file.

A test should hold a valid file open with FileShare.None, start loading, release it after a short delay, and check that its own values come back and that the file is still in place. A second should keep the hold throughout and check that the error is still reported. A third should cancel during the hold and expect an OperationCanceledException, with the file untouched.

@@ -2,9 +2,11 @@
  * Loads application settings from one JSON file, falling back first to a last-good backup and then
  * to normalized defaults, and saves them through an atomic file writer. LoadAsync calls ReadAsync,
  * which parses, migrates and normalizes in one pass and also returns the bytes it parsed. After a
- * successful read, those same bytes become the backup. If a read fails with an error, the broken
- * file is moved aside before the backup is tried, while a missing file is left alone. The report
- * records the status, the primary file's version, the quarantine path and the error.
+ * successful read, those same bytes become the backup. A file that cannot be read is tried again
+ * for a short while, since another process may only be holding it briefly. If it still fails, or
+ * its content is bad, the broken file is moved aside before the backup is tried, while a missing
+ * file is left alone. The report records the status, the primary file's version, the quarantine
+ * path and the error.
  */
 using System.Text;
 using System.Text.Json;
@@ -15,6 +17,15 @@
 /// <summary>단일 설정 파일의 로드/저장 진입점이다.</summary>
 public sealed class SettingsStore
 {
+    // The waits between read attempts. They are kept short because startup waits for the settings,
+    // but a scanner, sync client or editor normally lets go of a small file within this time.
+    private static readonly TimeSpan[] ReadRetryDelays =
+    {
+        TimeSpan.FromMilliseconds(50),
+        TimeSpan.FromMilliseconds(100),
+        TimeSpan.FromMilliseconds(200),
+    };
+
     private readonly string _path;
     private readonly SettingsMigrator _migrator;
 
@@ -93,8 +104,7 @@
         try
         {
             // 버전을 먼저 읽어야 이전 스키마도 마이그레이션 경로를 탄다.
-            byte[] content = await File.ReadAllBytesAsync(path, cancellationToken)
-                .ConfigureAwait(false);
+            byte[] content = await ReadBytesAsync(path, cancellationToken).ConfigureAwait(false);
             var reader = new Utf8JsonReader(WithoutByteOrderMark(content));
             if (JsonNode.Parse(ref reader) is not JsonObject document)
             {
@@ -129,6 +139,28 @@
     }
 
     /// <remarks>
+    /// A failed read says nothing about the content, so it is repeated before the file is given up
+    /// as broken. Parsing stays outside, because bad content does not improve by waiting.
+    /// </remarks>
+    private static async Task<byte[]> ReadBytesAsync(string path, CancellationToken cancellationToken)
+    {
+        foreach (TimeSpan delay in ReadRetryDelays)
+        {
+            try
+            {
+                return await File.ReadAllBytesAsync(path, cancellationToken).ConfigureAwait(false);
+            }
+            catch (Exception error) when (error is IOException or UnauthorizedAccessException)
+            {
+                await Task.Delay(delay, cancellationToken).ConfigureAwait(false);
+            }
+        }
+
+        // The last attempt lets its exception through to the caller.
+        return await File.ReadAllBytesAsync(path, cancellationToken).ConfigureAwait(false);
+    }
+
+    /// <remarks>
     /// UTF-8 BOM 이 붙은 파일을 파서에 넘기면 파일 전체가 실패한다. 사용자가 메모장으로
     /// 설정 파일을 연 뒤 저장만 해도 BOM 이 생길 수 있으므로 읽을 때 제거한다.
     /// </remarks>
